When a full download of the ACE FAO or NSEL Spot scrip master is swapped in, the previous master is gone before the new one has been loaded and its last-update time checked. If the new file does not load or turns out older, the routine reports failure but the terminal is left on the rejected file. A swap that throws leaves the scrip reader closed.

After any of these failures the terminal should be back on the master it had, on disk and in memory. A failed swap should be logged and return -1 instead of throwing.

The FULL branch in both scrip routines does things in an unsafe order. It clears the held scrip info, disposes the shared reader, and calls `File.Replace` with null as the backup argument. Only then does it load the new master and compare its max last-update time with the one captured at the start. Both tests that can reject the new file therefore run when the old file no longer exists.

The comment beside the ACE FAO time check admits this: by that point the old file has already been replaced. The NSEL comment says the same, that -1 is returned after the swap has already happened. So -1 here means that the terminal now runs on a file the routine has just judged unfit.

Take the numbers from the ACE FAO comment. The master starts with a max time of 1000 and the downloaded file carries 990. Under the present lines the swap succeeds, the load succeeds, 990 < 1000 is true, and the method returns -1. `ACEFAOScripMaster.dat` is now the 990 file, and the data object holds its contents.

The next attempt is worse. The starting time probably comes from the same getter, so it is now 990. If the server still offers the same file, 990 < 990 is false and the method accepts it. The check that should keep an older master out works only once, because the failed attempt lowers its own baseline.

With the replaced master put back, the first attempt still returns -1, but the live file and the held info are the 1000 master again. A second attempt with the same 990 file compares 990 with 1000 and rejects it again. The check then holds for as long as the server offers an older file.

The second case is a new file that does not load. Today `InitialiseACEFAOScripMasterFileInfo` returns -1, the message is logged, and the terminal has whatever was loaded from a file that it cannot read properly. The old master, which was fine a moment earlier, cannot be recovered from disk. This case needs the same recovery as the older file, so both failures should go through one restore step per master.

I could instead validate the downloaded file before the swap. That would mean loading it into some other holding area first, probably the temp info that serves the incremental files, and I do not want a full master left in there. It would also not prove that the live file loads after the swap. `File.Replace` already accepts a backup name, so keeping the replaced file until the checks pass is the smaller step and covers every failure after the swap.

The swap itself can fail too. By then the scrip info is cleared and the reader is disposed, so an exception from `File.Replace` leaves the terminal without an open reader. I catch it, log it with the exception message, restore, and return -1. Callers of `ProcessACEFAOScripMasters` and `ProcessNSELSpotMasters` already test for -1, so this failure now reaches them in the form they expect.

Passing a backup name brings one more case: a replace that stops halfway can leave the old master only under the backup name, with nothing under the live name. The restore therefore uses `File.Copy` with overwrite, which works whether or not the live file exists. It deletes the backup only after the copy has finished. If no backup exists, the swap failed before it moved the live master, so the file step has nothing to do.

A leftover backup is a trap. If an earlier run was interrupted, its backup could be older than the live master, and a swap that fails early would then restore the wrong file. For that reason the routine deletes any existing backup before it clears the info or disposes the reader. If that delete throws, the exception still propagates, but the live master is open and untouched.

The restore has to bring memory back as well as the file. It clears the info and disposes the reader, puts the file back, reopens the stream on the live path, and runs the same initialiser as the normal path. It reopens and reloads even when the copy fails, so the held info still comes from whatever file is live. A failed copy is logged and does not throw, because the routine is already on its way to returning -1.

After a failed swap the clean-up call runs twice with no load in between. Disposing a `FileStream` twice is harmless, and `CleanUpFAOScripInfo` and `CleanUpSPOTScripInfo` probably just empty their collections, but that still has to be checked. The copy and delete of the file are identical for both masters, so they belong in one shared method. The data objects and reader singletons differ, so each master gets its own thin restore method around it.

On success the backup is deleted once the time check has passed, so the folder ends up with the same files as today. The existing log texts for a failed load and an older max time stay as they are, and the restore adds its own line. The comments that describe the null backup argument and the already replaced file become false, so they change with the code, and the header comment gains a sentence about the restore.

Tests should cover each master with an older full file, a full file that fails to load, and a swap that throws because the live file is held open elsewhere. Each should end with -1, the original bytes in the live file, the original max time from the getter and an open reader. Running the older file twice should fail both times. A file with an equal max time should still be accepted and leave no backup, and a stale backup present beforehand should never become the live master.

@@ -4,7 +4,9 @@
  * FindIncrementalOrFull and CheckIncrementalRecords then pick a download type into the shared
  * m_enumDownloadType field. The routine either downloads one full file and swaps it in for the
  * live master, or downloads a run of per-day incremental files and checks each one's size and time
- * range against the expected values in m_stTerminalMastersTimeInfo. Each step logs and returns -1
+ * range against the expected values in m_stTerminalMastersTimeInfo. If the swap fails, or the new
+ * master does not load or is older than the one it replaced, the replaced master is put back from
+ * a backup and loaded again. Each step logs and returns -1
  * on the first failure and 0 on success, and ProcessNSELSpotMasters wraps the NSEL routine, then
  * merges and writes the result.
  */
@@ -129,15 +131,29 @@
 				}
 				else if(m_enumDownloadType == DownloadType.FULL)
 				{
+					string strMasterFile = szFile + "ACEFAOScripMaster.dat";
+					string strBackupFile = szFile + "PrevACEFAOScripMaster.dat";
+					// A backup left by an interrupted run is removed while the live master is still
+					// in use, so a restore below can only put back the file replaced here.
+					File.Delete(strBackupFile);
 					// Clearing the held scrip info and disposing the shared reader come first
 					// because File.Replace cannot overwrite ACEFAOScripMaster.dat while a stream
 					// still holds it open.
 					m_objACEDataInfo.CleanUpFAOScripInfo();
 					CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile().l_ReadFileACEFAO.Dispose();
 					// File.Replace moves the downloaded file over the live master, so the
-					// FTP-named file is gone afterwards; the null argument keeps no backup, and
-					// the call throws rather than returning -1 if either file is missing.
-					File.Replace(szFile + strFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH+"\\MarketViewTerminalMasters\\ACEFAOScripMaster.dat", null);
+					// FTP-named file is gone afterwards, and keeps the replaced master under the
+					// backup name until the new one has passed the checks below.
+					try
+					{
+						File.Replace(szFile + strFileName, strMasterFile, strBackupFile);
+					}
+					catch(Exception ex)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessACEFAOScripMasters()" ,"Replacing ACE FAO Scrip Master Failed, File :"+strFileName+", Error :"+ex.Message,15);
+						RestoreACEFAOScripMaster(strMasterFile,strBackupFile);
+						return -1;
+					}
 					// Reopen the shared reader stream on the new master so later scrip reads use
 					// the swapped-in file, under TERMINAL_APP_STARTUP_PATH as it was replaced.
 					CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile().l_ReadFileACEFAO = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH+"\\MarketViewTerminalMasters\\ACEFAOScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -146,16 +162,21 @@
 					if(-1 == m_objACEDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"))
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessACEFAOScripMasters()" ,"InitialiseACEFAOScripMasterFileInfo() Failed, File :"+strFileName ,15);
+						RestoreACEFAOScripMaster(strMasterFile,strBackupFile);
 						return -1;
 					}
 					// Rejects a full master whose max last-update time is older than the one
 					// captured at the start: 1000 before and 990 now fails, equal values pass. By
-					// this point the old file has already been replaced.
+					// this point the old file has already been replaced, so it is put back from
+					// the backup; otherwise 990 would be the starting time of the next attempt.
 					if(m_objACEDataInfo.GetACEFAOMaxLastUpdateTime() < iMaxLastUpdateTimeOriginalNow)
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessACEFAOScripMasters()" ,"MaxLastUpdateTime is less than OriginalMaxTime." ,15);
-						return -1;
-					}
+						RestoreACEFAOScripMaster(strMasterFile,strBackupFile);
+						return -1;
+					}
+					// The new master is accepted, so the replaced one is no longer needed.
+					File.Delete(strBackupFile);
 				}
 			}
 			else
@@ -301,6 +322,42 @@
 			// Reached after a full swap, after FULLMAX's early exit is skipped, or after every day
 			// file has passed its checks.
 			return 0;
+		}
+		//Puts the previous ACE FAO Scrip Master back after a full download that could not be used.
+		private void RestoreACEFAOScripMaster(string strMasterFile, string strBackupFile)
+		{
+			// The rejected master's info and stream are released first, as for the swap itself.
+			m_objACEDataInfo.CleanUpFAOScripInfo();
+			CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile().l_ReadFileACEFAO.Dispose();
+			PutBackPreviousMaster(strMasterFile,strBackupFile,"RestoreACEFAOScripMaster()");
+			// Reopened and reloaded even if the file could not be put back, so that the held info
+			// always comes from the master that is live on disk.
+			CGetACEFAOScripFromFile.GetObj_CGetACEFAOScripFromFile().l_ReadFileACEFAO = new FileStream(strMasterFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			if(-1 == m_objACEDataInfo.InitialiseACEFAOScripMasterFileInfo("ACEFAOScripMaster.dat"))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"RestoreACEFAOScripMaster()" ,"InitialiseACEFAOScripMasterFileInfo() Failed, File :"+strMasterFile,15);
+			}
+		}
+		//Copies the backup of a scrip master over the live file and then removes the backup.
+		private void PutBackPreviousMaster(string strMasterFile, string strBackupFile, string strMethodName)
+		{
+			// Without a backup the swap failed before it moved the live master, which is
+			// therefore still in place.
+			if(!File.Exists(strBackupFile))
+				return;
+			try
+			{
+				// A copy with overwrite also works when a half-finished swap has left no file
+				// under the live name, and the backup survives until the copy is complete.
+				File.Copy(strBackupFile, strMasterFile, true);
+				File.Delete(strBackupFile);
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,strMethodName ,"Previous scrip master put back, File :"+strMasterFile,15);
+			}
+			catch(Exception ex)
+			{
+				// Only logged, because the calling routine already returns -1.
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,strMethodName ,"Putting back previous scrip master Failed, File :"+strMasterFile+", Error :"+ex.Message,15);
+			}
 		}
 		//Miscellaneous to Download NSEL Spot Masters.
 		private short ProcessNSELSpotMasters()
@@ -420,14 +477,29 @@
 				}
 				else if(m_enumDownloadType == DownloadType.FULL)
 				{
+					string strMasterFile = szFile + "NSELSPOTScripMaster.dat";
+					string strBackupFile = szFile + "PrevNSELSPOTScripMaster.dat";
+					// A backup left by an interrupted run is removed while the live master is still
+					// in use, so a restore below can only put back the file replaced here.
+					File.Delete(strBackupFile);
 					// The held scrip info is cleared and the reader disposed first because
 					// File.Replace cannot overwrite NSELSPOTScripMaster.dat while a stream still
 					// holds it open.
 					m_objNSELDataInfo.CleanUpSPOTScripInfo();
 					CGetNSELSPOTScripFromFile.GetObj_CGetNSELSPOTScripFromFile().l_ReadFileNSELSPOT.Dispose();
-					// Moves the downloaded file over the live master with no backup, so
-					// FTPNSELSPOTScripMaster.dat no longer exists afterwards.
-					File.Replace(szFile + strFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH+"\\MarketViewTerminalMasters\\NSELSPOTScripMaster.dat", null);
+					// Moves the downloaded file over the live master, so
+					// FTPNSELSPOTScripMaster.dat no longer exists afterwards, and keeps the
+					// replaced master as a backup until the new one has passed the checks below.
+					try
+					{
+						File.Replace(szFile + strFileName, strMasterFile, strBackupFile);
+					}
+					catch(Exception ex)
+					{
+						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessNSELSpotScripMasters()" ,"Replacing NSEL Spot Scrip Master Failed, File :"+strFileName+", Error :"+ex.Message,15);
+						RestoreNSELSpotScripMaster(strMasterFile,strBackupFile);
+						return -1;
+					}
 					// Reopen the reader on the new master, under the startup path as replaced.
 					CGetNSELSPOTScripFromFile.GetObj_CGetNSELSPOTScripFromFile().l_ReadFileNSELSPOT = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\NSELSPOTScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
 					// Reloads the main file info from the swapped-in master so the max time tested
@@ -435,15 +507,19 @@
 					if(-1 == m_objNSELDataInfo.InitialiseNSELSPOTScripMasterFileInfo("NSELSPOTScripMaster.dat"))
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessNSELSpotScripMasters()" ,"InitialiseNSELSPOTScripMasterFileInfo() Failed, File :"+strFileName ,15);
+						RestoreNSELSpotScripMaster(strMasterFile,strBackupFile);
 						return -1;
 					}
 					// The new master's max time may equal the starting value but not be lower, or
-					// -1 is returned after the swap has already happened.
+					// the replaced master is put back from the backup and -1 is returned.
 					if(m_objNSELDataInfo.GetNSELSPOTMaxLastUpdateTime() < iMaxLastUpdateTimeOriginalNow)
 					{
 						CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"ProcessNSELSpotScripMasters()" ,"MaxLastUpdateTime is less than OriginalMaxTime." ,15);
-						return -1;
-					}
+						RestoreNSELSpotScripMaster(strMasterFile,strBackupFile);
+						return -1;
+					}
+					// The new master is accepted, so the replaced one is no longer needed.
+					File.Delete(strBackupFile);
 				}
 			}
 			else
@@ -572,6 +648,21 @@
 			// expected times.
 			return 0;
 		}
+		//Puts the previous NSEL Spot Scrip Master back after a full download that could not be used.
+		private void RestoreNSELSpotScripMaster(string strMasterFile, string strBackupFile)
+		{
+			// Same steps as for ACE FAO, on the NSEL data object and reader.
+			m_objNSELDataInfo.CleanUpSPOTScripInfo();
+			CGetNSELSPOTScripFromFile.GetObj_CGetNSELSPOTScripFromFile().l_ReadFileNSELSPOT.Dispose();
+			PutBackPreviousMaster(strMasterFile,strBackupFile,"RestoreNSELSpotScripMaster()");
+			// Reopened and reloaded even if the file could not be put back, so that the held info
+			// always comes from the master that is live on disk.
+			CGetNSELSPOTScripFromFile.GetObj_CGetNSELSPOTScripFromFile().l_ReadFileNSELSPOT = new FileStream(strMasterFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			if(-1 == m_objNSELDataInfo.InitialiseNSELSPOTScripMasterFileInfo("NSELSPOTScripMaster.dat"))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,"RestoreNSELSpotScripMaster()" ,"InitialiseNSELSPOTScripMasterFileInfo() Failed, File :"+strMasterFile,15);
+			}
+		}
 		#endregion
 	}
 }
